When the panel asks for a new translation or a Bing search, nothing records why. Both text boxes feed the same change handler, so a written translation or a clear can raise the event twice. A search click from a non-text control is silently dropped. We want trace output naming which box triggered each event, with lengths only, never user text.

The panel routes `TextChanged` from both `sourceTextBox` and the read-only `translationTextBox` into `HandleTextChanged`, which calls `applicationEvents.OnTextToTranslateChanged()` with nothing else. The doc comments already admit the odd cases. A translation written into the read-only box raises the event. Clearing can raise it twice. `HandleSearchClick` does nothing when `textContextMenu.SourceControl` is not a `TextBoxBase`. None of this leaves any trace. If translations loop or searches seem to vanish, the panel cannot tell which control started what.

I want to use `System.Diagnostics.Trace` with a fixed category. It is in the standard library and stays in release builds that define TRACE. It adds no dependency the project lacks, and listeners can be attached through configuration without touching code. `Debug` would vanish in release builds, which is where the confusing behaviour matters. I send everything through one small static `WriteTrace` helper that formats and writes under the category "TranslationInputPanel". A second helper, `DescribeTextBox`, turns the sender into "source", "translation", the control's type name, or "no control" when it is null. I compare with `ReferenceEquals` against the two fields rather than by `Name`, so the check cannot be fooled by renaming.

The messages log only counts: `TextLength` for changes, `SelectionLength` for searches. The text the user types may be private and must not end up in trace listeners. The event raise and the search request stay exactly as they are, in the same order, so `MainForm`'s handlers for `ClearInputs` and the properties behave as today. The only new statement-level branch in the handlers is the `else` in `HandleSearchClick`, and it only writes a trace line. `HandleContextMenuOpening` already disables the item when nothing is selected, so I leave it alone. Adding `using System.Diagnostics;` should not clash with the Windows Forms or ComponentModel names used here. That still has to be checked against the translator client namespace, which probably defines no `Trace` type.

Take clearing after a translation where the source holds 12 characters and the translation 20. Today `OnTextToTranslateChanged` fires twice and nothing is written. Now the listener probably sees "TextChanged raised by source box (0 characters)…" and then the same for the translation box. That makes the double notification visible and attributable, assuming `ThreadAwareUiManipulator.SetText` applies the values in call order. A search with 7 characters selected in the translation box now writes "Search requested from translation box with 7 selected characters." If `SourceControl` is null, it writes "Search ignored: context menu source is no control, not a text box."

A test should attach a listener to `Trace.Listeners` and set `SourceText` on a synced form. It should assert one line under the panel's category that names the source box and the new length, and that contains none of the entered text. A second case should invoke the search handler with no source control and check for the "ignored" message, with no call to `OnSearchTextRequested`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorlaNor.Translation.MicrosoftTranslatorClient;
@@ -67,6 +68,11 @@
         /// </summary>
         private void HandleTextChanged(object sender, EventArgs e)
         {
+            var textBox = sender as TextBoxBase;
+            WriteTrace(
+                "TextChanged raised by {0} box ({1} characters); notifying OnTextToTranslateChanged.",
+                this.DescribeTextBox(sender),
+                textBox != null ? textBox.TextLength : 0);
             this.applicationEvents.OnTextToTranslateChanged();
         }
 
@@ -76,8 +82,41 @@
             var textBox = this.textContextMenu.SourceControl as TextBoxBase;
             if (textBox != null)
             {
+                WriteTrace(
+                    "Search requested from {0} box with {1} selected characters.",
+                    this.DescribeTextBox(textBox),
+                    textBox.SelectionLength);
                 this.applicationEvents.OnSearchTextRequested(textBox.SelectedText);
             }
+            else
+            {
+                WriteTrace(
+                    "Search ignored: context menu source is {0}, not a text box.",
+                    this.DescribeTextBox(this.textContextMenu.SourceControl));
+            }
+        }
+
+        /// <summary>
+        /// Names the control for trace output; never includes the text the user typed.
+        /// </summary>
+        private string DescribeTextBox(object control)
+        {
+            if (ReferenceEquals(control, this.sourceTextBox))
+            {
+                return "source";
+            }
+
+            if (ReferenceEquals(control, this.translationTextBox))
+            {
+                return "translation";
+            }
+
+            return control == null ? "no control" : control.GetType().Name;
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "TranslationInputPanel");
         }
 
         private void HandleContextMenuOpening(object sender, CancelEventArgs e)
